When a refresh of the favorite albums fails partway through reading the backup's photo database, the favorites that were there before are already gone. What remains is an empty list, or a partial one that looks like a real result. A failed load should leave the previous favorites as they were and still report its error. A successful load should give the same favorites as today.

OnLoad takes the photo database from the manager, calls ListClear straight away, and only then calls GetAlbums. For each virtual album of a mapped category it adds the new Favorite to the live list before it asks GetPhotos for that album's photos. Both calls read the backup's database, so either can plausibly fail on a damaged backup. Nothing in these lines catches such an exception, and by the time it is thrown the earlier contents have been discarded.

Take a list that holds five favorites from an earlier load, and a refresh that finds three usable virtual albums. If GetAlbums throws, the list ends up empty. If GetPhotos throws for the third album, the list holds three favorites, the last with no photos and never accepted, which is hard to tell from an album that really is empty. With the new order both cases leave the five old favorites in place. If nothing throws, both versions end with the three new favorites, in the order of the album array.

The fix is to collect the favorites in a local list and touch the live one only after the last read. GetAlbums and GetPhotos both return arrays, so once the loops are finished the remaining work no longer calls them. I prefer this to catching the exception around each album and carrying on: that would drop an album silently and present the rest as a complete load. I also don't want to wrap the exception, because whoever handles a failed load may depend on its type. It should therefore propagate exactly as it does now, and the only difference is the state it leaves behind.

One ordering detail deserves care. Today a favorite is in the list before its Items and then the favorite itself are accepted. I can't rule out that ListAdd affects the change state, so those two AcceptChanges calls should move into the final loop, after ListAdd, which keeps that relation. Each item is still accepted as it is added to its favorite. A visible side effect is that anyone reading the list during a load now sees the old favorites until the swap, rather than a list that grows from empty. That seems the better behaviour, but the swap itself is still a clear followed by adds, not an atomic step. The comment at the top of the file says that OnLoad starts by clearing the list, so it has to be reworded as well.

A test should use a photo database stub and load once successfully. It should then make GetAlbums throw on the next load, and in a second case make GetPhotos throw for a later album. Each time it should check that the same Favorite instances are still in the list and that the original exception reaches whatever runs OnLoad. A further case should confirm that a successful reload replaces the old favorites instead of appending to them. A first load that fails simply leaves the list as empty as it was.

@@ -1,9 +1,10 @@
 /*
  * Holds the favorite albums read from the backup's photo database, and is refreshed only by
- * loading. OnLoad clears the list and maps each album category to the first real album seen in it.
- * It then turns each virtual album of a mapped category into a Favorite, filled with FavoriteItems
- * for its photos. Favorites and items share the PhotoManager's single database, which GetPhotoDB
- * returns whatever folder id is passed.
+ * loading. OnLoad maps each album category to the first real album seen in it, then turns each
+ * virtual album of a mapped category into a Favorite, filled with FavoriteItems for its photos.
+ * The list is replaced only after everything has been read, so a failed load keeps the old one.
+ * Favorites and items share the PhotoManager's single database, which GetPhotoDB returns whatever
+ * folder id is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,9 @@
         {
             // Reading this property also creates the database object on first use.
             IPhotoDB photoDB = this.photoMgr.PhotoDB;
-            base.ListClear();
+            // New favorites are collected here first. The current list is left alone until every
+            // album and photo has been read, so a read error cannot empty it or leave it half filled.
+            List<Favorite> loaded = new List<Favorite>();
             IAlbumInfo[] albums = photoDB.GetAlbums();
             // Maps each category to the id of the first real album in it; later real albums of the
             // same category are ignored because of the ContainsKey check.
@@ -127,7 +130,7 @@
                     {
                         deFolderId = defalbums[album.Category];
                         Favorite fav1 = new Favorite(this, deFolderId, album);
-                        base.ListAdd(fav1);
+                        loaded.Add(fav1);
                         IPhotoInfo[] photos = photoDB.GetPhotos(fav1.Id);
                         foreach (IPhotoInfo photo in photos)
                         {
@@ -142,12 +145,18 @@
                                 item.AcceptChanges();
                             }
                         }
-                        // Each item is accepted as it is added, then the item list, then the
-                        // favorite itself.
-                        fav1.Items.AcceptChanges();
-                        fav1.AcceptChanges();
                     }
                 }
+            }
+            // All albums and photos have been read, so the old favorites can be replaced now.
+            base.ListClear();
+            foreach (Favorite fav in loaded)
+            {
+                base.ListAdd(fav);
+                // The items were accepted as they were added; the item list follows, then the
+                // favorite itself.
+                fav.Items.AcceptChanges();
+                fav.AcceptChanges();
             }
             return true;
         }
